Loading a macro from its stored descriptor, or copying a Macro into a MacroKeyboard, does not give back the macro that was saved. The delay and pulse pass through the Delay setter's adjustments. A switched-off pulse with a small delay comes back switched on, and a delay below 3 is raised. On a MacroKeyboard, loading a descriptor with a different input type leaves the old input names in place, so ports show the wrong pin names. Restoring a macro should reproduce the stored timing exactly, and its input names should match the input type it was loaded with.

ReadDescriptor is meant to be the mirror of WriteDescriptor: the same six fields, in the same order and widths. But it does not assign them the same way they were produced. The replaced comment says it plainly: Delay goes through its setter, which may change pulse and raise a delay below 3, and Pulse is assigned afterwards so the stored pulse wins. The stored pulse does win, but the stored delay does not always. The MacroKeyboard copy constructor has the same shape. It assigns Delay = macro.Delay and then Pulse = macro.Pulse on a freshly built object.

The Delay setter is built for interactive editing. If pulse is currently above delay, it keeps the pulse switched off by placing it one above the new value. Otherwise it clamps the delay to at least 3 and derives pulse as three quarters of it. Those rules make sense when a user types a new period. They make no sense when restoring values that were already valid when written, because the result depends on whatever state the object had before the read.

Take a fresh Macro, where delay and pulse are both 0, and set PulseBool to false. Pulse becomes delay + 1, so the pair is delay 0, pulse 1, and the pulse is off. WriteDescriptor stores exactly that. Reading it back into another fresh Macro runs Delay = 0. Pulse 0 is not above delay 0, so the clamp branch runs: delay becomes 3 and pulse becomes (uint)(3 * 0.75) = 2. Then Pulse = 1 overwrites pulse, leaving delay 3 and pulse 1. Pulse is now below delay, so the macro reads back as pulsing. The user's "no" has become "yes", and the period has changed from 0 to 3.

A milder case also shows the drift. A macro with pulse switched off and delay later set to 2 holds delay 2 and pulse 3. Read back into a fresh object, it becomes delay 3, pulse 3. It is still off, but the period differs. It also depends on history. Reading the same bytes into an object that happened to be in the pulse-off state takes the other branch and keeps delay 2. A load routine whose outcome depends on the object's previous contents is plainly wrong.

The fix I want is a single protected method in Macro that stores delay and pulse exactly as given, bypassing the setter. It sits right after the Delay property. It is protected, not public, because outside code should keep going through Delay and PulseBool with their adjustments. The fields are private, so MacroKeyboard's copy constructor cannot touch them directly, and a protected method is the narrowest way to reach them. ReadDescriptor reads the two 16-bit values into locals, in the same order as before, and hands them over together. The copy constructor does the same with macro.Delay and macro.Pulse. The byte layout is untouched, so descriptors already in memory or on a device read the same fields.

I considered the alternative the current comment hints at: reorder the assignments or set Pulse before Delay. Neither helps. Any path through the Delay setter either clamps or recomputes, and which branch runs depends on the prior pulse. I also considered changing the Delay setter's own rules, for example to treat pulse equal to delay as off. That would change what fresh macros do when a wizard sets a period, and callers rely on that today. Leaving the setter alone and bypassing it only for restoration keeps every interactive path as it is.

The second half of the problem is the input names. MacroKeyboard's inputs array is only rebuilt inside the Type setter. ReadDescriptor assigns the whole config word through Config, and the copy constructor also assigns Config. The constructor compensates with an explicit Type assignment afterwards. ReadDescriptor, though, lives in the base class and knows nothing about inputs. A MacroKeyboard built as a Button keyboard that reads a descriptor with Counter in bits 16–19 keeps the 40 single-pin names while its type says Counter.

With that same object and an Input of 20 read from the descriptor, GetPortString indexes Inputs[19]. Under the stale Button list that is "A20". Under the Counter list, which the type now claims, it is "B19/B20". SetInput and the combo box filled by SetInputsToComboBox would likewise offer the wrong names. A user editing the loaded macro could pick a pin name that maps to an unrelated index.

To fix this without teaching the base class about subclasses, I make Config virtual and override it in MacroKeyboard. The override remembers the old type, stores the word, and rebuilds the names only when the type bits actually differ. That keeps other writers of the whole word cheap and side-effect free. The step-size update in the counter wizard reads Config, swaps bits 20–23 and writes it back. The type bits stay the same there, so the inputs array is left as the same instance. ReadDescriptor already calls Config = conf, so through virtual dispatch it now follows the type without changing a line of its own logic. Making an existing property virtual is compatible for every caller that reads or assigns it.

The switch that builds the name lists moves out of the Type setter into a private helper, so both the setter and the Config override share one table. The rule "any other value keeps the current list" moves with it unchanged. A type of 0, or a value that is neither Button nor Counter, leaves the names as they were, exactly as the Type setter did. The Type setter still clears and ORs the type bits and then calls the helper, so constructing a MacroKeyboard with a type behaves as before.

In the copy constructor, the trailing Type assignment becomes redundant. Before Config is copied, the new object's type bits are 0, because UsbInterfaceNum only touches bits 12–15. So Config = macro.Config triggers a rebuild whenever the source carries Button or Counter. For a source with type 0 nothing changes, and the "Leer" list stays, matching what Type = 0 did. For any other value the helper keeps the list, which again matches. I drop the extra Type line and rewrite the comments so they describe the new behaviour. The shared MacroItemList and the other copied fields stay as they are.

Edge cases: a descriptor with delay 10 and pulse 7, the ordinary pulsing case, gives delay 10 and pulse 7 both before and after, since the setter would have produced 7 anyway and the Pulse assignment repeated it. Restored values that break the setter's normal invariants, such as delay below 3 with pulse off, are kept deliberately, because they are what the user saved. After a restore, a later Delay assignment still applies its usual rules to the restored state. For delay 2 and pulse 3, setting 10 gives pulse 11, because pulse is above delay. Under the old code the same object would hold delay 3 and pulse 3, and setting 10 would switch the pulse on with pulse 7.

Tests should pin down a round trip through a Buffer: set PulseBool false on a fresh macro, write the descriptor, read it into a fresh Macro, and expect Delay 0, Pulse 1 and GetPulseString "no". A copy into MacroKeyboard should keep the same pair. Another test should construct MacroKeyboard with Types.Button, read a descriptor whose config carries Types.Counter and Input 20, and expect 20 inputs and GetPortString returning "B19/B20". Finally, changing only the step-size bits through Config should leave the same Inputs array in place.

@@ -101,7 +101,11 @@
             }
         }
 
-        public uint Config
+        /// <summary>
+        /// The whole config word. Virtual so that a subclass whose state depends on some of its
+        /// bits can follow a change made by assigning the full word.
+        /// </summary>
+        public virtual uint Config
         {
             get { return config; }
             set { config = value; }
@@ -131,6 +135,17 @@
                 }
                 pulse = (uint)(delay * 0.75);
             }
+        }
+
+        /// <summary>
+        /// Stores delay and pulse exactly as given, without the adjustments the Delay setter
+        /// makes. Used when a macro is restored from a descriptor or copied, so a switched-off
+        /// pulse or a delay below 3 comes back as it was stored.
+        /// </summary>
+        protected void SetTiming(uint newDelay, uint newPulse)
+        {
+            delay = newDelay;
+            pulse = newPulse;
         }
 
         public bool PulseBool
@@ -352,11 +367,14 @@
             // Reads the fields in the order WriteDescriptor writes them.
             UsbInterfaceNum = (uint)b.ReadUInt8();
             Input = (uint)b.ReadUInt8();
-            // Delay goes through its setter, which may change pulse and raise a delay below 3.
-            // Pulse is assigned afterwards so the stored pulse wins.
-            Delay = (uint)b.ReadUInt16();
-            Pulse = (uint)b.ReadUInt16();
+            // Delay and pulse are stored exactly as read. Going through the Delay setter would
+            // raise a delay below 3 and, depending on the state left from before, could turn a
+            // switched-off pulse back on.
+            uint storedDelay = (uint)b.ReadUInt16();
+            uint storedPulse = (uint)b.ReadUInt16();
+            SetTiming(storedDelay, storedPulse);
             uint conf = (uint)b.ReadUInt32();
+            // Config is virtual, so a subclass can rebuild state tied to the loaded bits.
             Config = conf;
             MacroPtr = (uint)b.ReadUInt32();
             // Steps are dropped here; ReadMacroItems reloads them from MacroPtr.
@@ -401,19 +419,26 @@
             set
             {
                 config = (config & ~(uint)MacroKeyboard.Types.Mask) | (uint)value;
-                // Changing the type swaps the input names: 40 single pins for Button, 20 pin pairs
-                // for Counter. Any other value keeps the current list.
-                switch (value)
-                {
-                    case Types.Button: inputs = new string[] { 
-                                "A01", "A02", "A03", "A04", "A05", "A06", "A07", "A08", "A09", "A10", "A11", "A12", "A13", "A14", "A15", "A16", "A17", "A18", "A19", "A20", 
-                                "B01", "B02", "B03", "B04", "B05", "B06", "B07", "B08", "B09", "B10", "B11", "B12", "B13", "B14", "B15", "B16", "B17", "B18", "B19", "B20" }; 
-                        break;
-                    case Types.Counter: inputs = new string[] { 
-                                "A01/A02", "A03/A04", "A05/A06", "A07/A08", "A09/A10", "A11/A12", "A13/A14", "A15/A16", "A17/A18", "A19/A20", 
-                                "B01/B02", "B03/B04", "B05/B06", "B07/B08", "B09/B10", "B11/B12", "B13/B14", "B15/B16", "B17/B18", "B19/B20" }; 
-                        break;
-                }
+                SetInputsForType(value);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the input names for the given type: 40 single pins for Button, 20 pin pairs for
+        /// Counter. Any other value keeps the current list.
+        /// </summary>
+        private void SetInputsForType(MacroKeyboard.Types type)
+        {
+            switch (type)
+            {
+                case Types.Button: inputs = new string[] {
+                            "A01", "A02", "A03", "A04", "A05", "A06", "A07", "A08", "A09", "A10", "A11", "A12", "A13", "A14", "A15", "A16", "A17", "A18", "A19", "A20",
+                            "B01", "B02", "B03", "B04", "B05", "B06", "B07", "B08", "B09", "B10", "B11", "B12", "B13", "B14", "B15", "B16", "B17", "B18", "B19", "B20" };
+                    break;
+                case Types.Counter: inputs = new string[] {
+                            "A01/A02", "A03/A04", "A05/A06", "A07/A08", "A09/A10", "A11/A12", "A13/A14", "A15/A16", "A17/A18", "A19/A20",
+                            "B01/B02", "B03/B04", "B05/B06", "B07/B08", "B09/B10", "B11/B12", "B13/B14", "B15/B16", "B17/B18", "B19/B20" };
+                    break;
             }
         }
 
@@ -426,24 +451,20 @@
         {
             UsbInterfaceNum = macro.UsbInterfaceNum;
             Input = macro.Input;
-            // Delay is copied before Pulse so the source's pulse overrides whatever the Delay
-            // setter derives.
-            Delay = macro.Delay;
-            Pulse = macro.Pulse;
+            // Delay and pulse are copied as they are, without the Delay setter's adjustments.
+            SetTiming(macro.Delay, macro.Pulse);
 
             MacroPtr = macro.MacroPtr;
             KeyMask = macro.KeyMask;
             Port = macro.Port;
             // Config is copied whole, which rewrites the interface bits set above with the same
-            // source bits.
+            // source bits and rebuilds inputs for the copied type.
             Config = macro.Config;
 
             Description = macro.Description;
             // The list is shared with the source macro, so steps added through either macro appear
             // in both.
             MacroItemList = macro.MacroItemList;
-            // Setting Type again rebuilds inputs for the copied type.
-            Type = (Types)(macro.Config & (uint)MacroKeyboard.Types.Mask);
         }
 
         public void AddKeyPressed(KeyCode keyCode)
@@ -505,6 +526,23 @@
             STATUS = 6
         }
 
+        public override uint Config
+        {
+            get { return config; }
+            set
+            {
+                // Assigning the whole word, as ReadDescriptor and the copy constructor do, can
+                // change the input type bits without going through Type. The input names are
+                // rebuilt only when those bits change, so updating other fields keeps the list.
+                Types oldType = Type;
+                config = value;
+                if (Type != oldType)
+                {
+                    SetInputsForType(Type);
+                }
+            }
+        }
+
         public override void ReadMacroItems(Buffer b)
         {
             // The read position is saved and restored so a caller walking through descriptors
